The test helper that loads a record layout reads the whole embedded JSON resource into a string and only then parses it, and the reader it opens for that is never disposed. Parse the layout straight from the resource stream, with every reader disposed. Results and failures must stay as they are.

Today Layout opens the manifest resource stream in a using block. It wraps the stream in a StreamReader that nobody disposes, calls ReadToEnd to get the full text, and passes that string to JsonConvert.DeserializeObject. This is the roundabout idiom of going through an intermediate string when Newtonsoft.Json can read from a TextReader directly. The undisposed reader only works because the outer using closes the stream under it. Every test calls Layout, sometimes with a model name. Probably each layout file is read once per test fixture, so the behaviour matters more than speed.

The clearer form stacks three usings: the stream, a StreamReader over it, and a JsonTextReader over that. A JsonSerializer then deserializes from the JsonTextReader. I could keep DeserializeObject and just put the StreamReader in a using, but that still builds the whole string for no reason. What I need to watch is that DeserializeObject is not quite a bare serializer. It uses JsonSerializer.CreateDefault, so any global DefaultSettings apply, and it turns on CheckAdditionalContent, so trailing content after the object fails. So I create the serializer with CreateDefault and set CheckAdditionalContent to true. That way a layout that parsed before still parses, and one that failed still fails.

On the edge cases: a model with no resource still gives a null stream. The StreamReader constructor still throws ArgumentNullException for it, so the comment above stays true and StartTests keeps the same failure. Disposing the JsonTextReader also closes the StreamReader and the stream. The outer usings then dispose them a second time, which is harmless. An empty resource deserializes to null on both paths, and Set_positions then fails the same way. Set_positions and the returned object are untouched.

Some examples. Layout() with the default "H_0" gives the same JsonRecord as before with positions set, so Build of Records.Passed still gives the same bytes. Layout("X") with no matching resource throws ArgumentNullException both before and after. A test should still check that the default layout decodes Passed to 15.6.2024 and shows RISO Value as >200.

@@ -63,8 +63,14 @@
             // A model with no such resource gives a null stream, and the StreamReader below then
             // throws ArgumentNullException.
             using (Stream stream = typeof(JsonRecord).Assembly.GetManifestResourceStream("NorneMex.Json.Data_Logger_" + model + ".json"))
+            using (StreamReader text = new StreamReader(stream))
+            using (JsonTextReader json = new JsonTextReader(text))
             {
-                JsonRecord layout = JsonConvert.DeserializeObject<JsonRecord>(new StreamReader(stream).ReadToEnd());
+                // Parsed straight from the resource, with the same default settings and the same
+                // check for content after the object that JsonConvert.DeserializeObject makes.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                JsonRecord layout = serializer.Deserialize<JsonRecord>(json);
                 layout.Set_positions();
                 return layout;
             }
